A table written by dt2txt often cannot be read back with txt2dt. The reader turns every tab into a space and splits on spaces, so a value such as "Li Lei" becomes two fields. Every later field shifts one column, and the row either throws or lands in the wrong columns. Empty cells, which dt2txt writes for DBNull, come back as empty text, and that fails in any column that does not hold strings. Text that dt2txt writes should read back into the same columns. Space-separated files without tabs should still be read as they are today.

The present reader takes each line after the first n and first runs a regex that collapses runs of spaces between word characters into one space. It then replaces each tab with a space and splits the result on single spaces. dt2txt, on the other side, writes cells joined by tabs and writes each cell with ToString, spaces and all. The two halves therefore disagree about what a separator is. The writer means only the tab. The reader treats the tab and any space inside a value the same way.

Take a table with a string column Name and an int column Age, and a row ("Li Lei", DBNull). dt2txt writes the header line, then "Li Lei" followed by a tab, followed by nothing, because DBNull converts to empty text. Reading that file with n = 1, the regex leaves the single space alone. The tab becomes a space and the split yields "Li", "Lei" and "". That is three parts for a two-column table, so setting ItemArray throws ArgumentException. With a third column the row would not throw at that point. "Lei" would go into Age, fail to convert, and throw there instead. A row with an empty cell and no spaces, such as ("Han", DBNull), splits into "Han" and "". Setting "" into an int column fails to convert and also throws.

The cause is the splitting rule, plus the fact that empty text is the only trace dt2txt leaves of a null. The fix is to honour the tab when the line has one. A line that contains a tab came from dt2txt or follows its format, so I split it on tabs alone. Every space stays inside its value, and the number of fields equals the number of tabs plus one, empty fields included. A line without any tab keeps exactly today's treatment: the same regex, then a split on single spaces. Files that were always space-separated read the same as now.

I considered splitting every line on tabs only, since that is what dt2txt writes. The file's own comments show that the reader is also meant for space-separated text, though. The collapse regex exists only for that case, and dropping it would break such input. I also considered splitting on both tabs and spaces with a smarter regex. That still cannot tell a space inside a value from a separator, so it fixes nothing. Deciding per line on the presence of a tab is the narrowest rule that keeps both uses. I put it in a small private helper next to txt2dt so the loop body stays readable. The helper also keeps the old space rule in one place.

For empty fields, dt2txt leaves "" in the text for DBNull. A string column has always accepted "" and a caller may rely on getting an empty string there, so I keep that. For any column whose DataType is neither string nor object, "" can never convert, and the only way dt2txt produces it is from DBNull. There I pass DBNull.Value instead. To build the row I copy the split parts into an object array, substituting DBNull where that rule applies, and assign that array to ItemArray. The index check against dt.Columns.Count stops the substitution from reading a column that does not exist. A line with more fields than columns still reaches ItemArray with all its fields and still throws ArgumentException, as it does today.

With the new lines, the ("Li Lei", DBNull) example reads back as "Li Lei" in Name and DBNull in Age. A plain row ("Han", 20), written as "Han", a tab and "20", gives "Han" and "20" both before and after, and 20 converts to int as before. A space-separated line such as "a   b" contains no tab. The regex still collapses it to "a b" and it still yields "a" and "b".

Some behaviour does change, and callers could notice it. A line that mixes tabs and spaces now keeps the spaces inside its fields instead of splitting on them. That is the point of the fix, but a file that used spaces and tabs together as separators would read differently. Spaces next to a tab are no longer separators either, so "1 " followed by a tab stays "1 " in its field. Whether a typed column accepts it depends on that column's conversion. An empty field in a non-string column now yields DBNull instead of throwing. That includes a blank line when the first column is not a string, which is exactly what dt2txt writes for a single-column row holding DBNull.

What stays out of scope is a value that itself contains a tab or a line break. dt2txt writes such values verbatim, so the line structure is already broken in the file. Fixing that would mean escaping in the written format, and saved files may depend on that format. I leave dt2txt's output unchanged and only extend its comment about DBNull to say how the reader now treats those empty cells.

The comments need mending along with the code. The header comment says txt2dt splits each remaining line on spaces, which becomes false for tab lines, so it has to describe both rules and the DBNull handling. The comments inside txt2dt describe tabs acting as separators of their own and values with spaces being split apart. Those become false and move, in corrected form, to the helper. The comment above ItemArray about extra parts throwing stays true but now speaks of fields, and it should mention that only non-empty or string fields undergo conversion.

A test should write a table with a string column containing spaces, an int column and a DBNull cell through dt2txt. It should read the file back with n = 1 into a clone of the schema, then check every cell, including that the null comes back as DBNull. A second case should feed a space-separated file with repeated spaces between words and expect the same fields as today. A third should check that a line with more tab fields than columns still throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Writes a DataTable as tab-separated UTF-8 text and reads such text back. dt2txt writes one
  * header line of column names, then one line per row, and turns any exception into a false result.
- * txt2dt skips the first n lines, splits each remaining line on spaces, and adds the parts as a
- * new row to the caller's table, which it returns.
+ * txt2dt skips the first n lines, splits each remaining line into fields, and adds the fields as
+ * a new row to the caller's table, which it returns. A line that contains a tab is split on tabs
+ * only, so it reads back what dt2txt wrote, spaces inside values included; any other line is split
+ * on spaces. An empty field in a column whose type is not string becomes DBNull.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
                         if (j > 0)
                             strLine += "\t";
                         // DBNull cells convert to empty text, so they appear as nothing between
-                        // two tabs.
+                        // two tabs. txt2dt turns such an empty field back into DBNull unless the
+                        // column holds strings.
                         strLine += (dt.Rows[i][j].ToString());
                     }
                     wty.WriteLine(strLine);
@@ -76,23 +79,44 @@
                 // = 0 reads every line.
                 if (i >= n + 1)
                 {
-                    // Only space runs between word characters collapse to one space; each tab
-                    // that dt2txt writes acts as a separator of its own.
-                    b = Regex.Replace(b, @"\b[ ]+\b", " ").Replace('\t', ' ');   //去掉多余空格
                     string[] dvr;
-                    // A value that itself contains a space is split into separate fields, shifting
-                    // the fields after it.
-                    dvr = b.Split(' ');
+                    // A tab-separated line keeps the spaces inside its values; see SplitLine.
+                    dvr = SplitLine(b);
                     DataRow row = dt.NewRow();
-                    // More parts than the table has columns throws ArgumentException. Each part is
-                    // converted to its column's type, and a failed conversion throws.
-                    row.ItemArray = dvr;
+                    object[] values = new object[dvr.Length];
+                    for (int k = 0; k < dvr.Length; k++)
+                    {
+                        // dt2txt writes DBNull as empty text, which a column of a type other than
+                        // string cannot convert, so such a field goes back in as DBNull.
+                        if (dvr[k].Length == 0 && k < dt.Columns.Count && dt.Columns[k].DataType != typeof(string))
+                            values[k] = DBNull.Value;
+                        else
+                            values[k] = dvr[k];
+                    }
+                    // More fields than the table has columns throws ArgumentException. Each other
+                    // field is converted to its column's type, and a failed conversion throws.
+                    row.ItemArray = values;
                     dt.Rows.Add(row);
                 }
             }
             readFile.Close();
             return dt;
         }
+        /// <summary>
+        /// 把一行文本拆分为字段
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string[] SplitLine(string line)
+        {
+            // dt2txt separates fields with tabs, so a line with a tab is split on tabs alone. This
+            // keeps spaces inside a value and keeps every field, empty ones included.
+            if (line.IndexOf('\t') >= 0)
+                return line.Split('\t');
+            // Other lines are space-separated: only space runs between word characters collapse
+            // to one space, so other spaces still yield empty fields.
+            return Regex.Replace(line, @"\b[ ]+\b", " ").Split(' ');   //去掉多余空格
+        }
 
     }
 }
